Several screenshot checks in the scene tests can pass without a new screenshot being taken. `AppShare.imgPath` is static, and the file it names stays on disk between tests and between rounds. So "a file exists at imgPath" or "the saved copy matches imgPath" can be met by a photo from earlier.

The tests should only pass when the click being tested really captured a new photo. A hidden photo panel should also leave no file behind. The second of two gallery saves should not alter the first copy. The header comment should say that this state carries over.

The header comment of the test class already warns that static values survive from test to test, and it names the camera device's focus mode as the example. `AppShare.imgPath` is just as static: several tests read it, and one test sets it to null. The screenshot file it names is written to disk and never removed, so it survives too. Nothing in the screenshot tests accounts for either fact.

`PhotoOnlyWhilePhotoPanelShows` shows the weakness most plainly. After the visible click it asserts `File.Exists(AppShare.imgPath) && Share.shareBtns.All(b => !b.activeSelf)`. Suppose an earlier test, say the gallery one, left a photo at some path X, and this test's visible click fails to capture while imgPath still names X. Then the file half of that check is true before the click and stays true. The only evidence of a capture left is the share buttons' state. The hidden-panel half has the mirror gap: it checks that no "Screen captured" line was printed, but not that no file appeared.

`SaveCopiesEachPhotoIntoPictures` has the same hole, round by round. Each round clicks TakeScreenShot, waits, clicks SaveImageToGally, and then compares `File.ReadAllBytes(AppShare.imgPath)` with the bytes of the saved copy. Suppose the second round's capture silently fails. imgPath then still names the first round's photo, the save copies that photo into a new file, and the bytes match. The test passes although only one photo was ever taken. The final `Assert.NotEqual(saved[0], saved[1])` compares paths only. It does not notice if the second save wrote over the first copy's contents.

`ShareTipOnSuccessAndOnWeChatFailure` sets imgPath to null and later relies on the TakeScreenShot click to set it again, so that the Weibo share succeeds. Its comment speaks of "a new screenshot", but nothing checks that one was taken. A failure there would only show up indirectly, through the tip state.

The root cause is the same in every case: a file found at imgPath is treated as proof of a capture, although it may predate the click. The fix that follows is to remove that file before each capture under test. A file found afterwards can then only be the new one. I want this in one small static helper next to the `Share` property. It deletes the file at `AppShare.imgPath` if one exists. `File.Exists` returns false for a null path, so the helper needs no special case for the null that the share-tip test leaves behind.

I considered setting imgPath to null instead of deleting the file. That fails if the capture code probably writes to a fixed path and only assigns imgPath once, or if Load resets it. The old file would still be sitting at the new path. Deleting the file is what removes the leftover. Resetting the field only hides where it is. I also considered giving each test its own screenshot folder, but the tests only know imgPath through the static field, and the path is probably chosen inside the program. That would mean changing things outside this file.

Deleting alone still leaves the checks resting on the file. So at each capture under test I also assert that a line starting with "Screen captured" was printed. The hidden-panel check already uses that prefix with `Assert.DoesNotContain`, so the stand-in evidently reports captures this way. `Assert.Contains` with the same predicate is its natural positive twin. I use Contains rather than Single because nothing in the file says how many such lines one capture prints.

In the photo-panel test the helper runs right after Load. The hidden-panel click is then followed by `Assert.False(File.Exists(AppShare.imgPath))`: whatever imgPath holds at that moment, the click must not have written a file there. After the visible click, I split the combined assertion into three. One checks the capture line, one checks that the file exists, and one checks that the share buttons are hidden. Together they are at least as strict as the old single check, and a failure now points at the part that broke. The comment above them has to change too. It should say the file must be the new photo because the old one was deleted.

In the gallery test the helper runs at the start of every round. The round reads `Lines()` once into a local, because `Lines()` empties the writer and I need two things from the same output. From that local it checks the capture line, then takes the "Gallery: told of " line with the same Substring(17) as before. The existing comment about the 17-character prefix stays true. Each round also keeps the photo's bytes in an array. After the loop, besides the path inequality, the first saved copy is compared once more with the first photo's bytes. If the second save overwrote the first copy, that fails. There is one more case. If "saving" merely reported imgPath itself rather than a copy in Pictures, the second round's helper would delete that file, and the final read would throw. That is also a correct failure, since the test's name promises a copy.

Take the example above with the new lines in place. In round two, the helper deletes the round-one photo. The capture fails, so no "Screen captured" line is printed and `Assert.Contains` fails before any bytes are compared. Even without that assert, `File.ReadAllBytes(AppShare.imgPath)` would throw, because the file is gone. Under the present lines the same run passes.

In the share-tip test, imgPath is null just before the TakeScreenShot click, so there is nothing to delete. What is missing is proof that the click captured. I empty the output first with a bare `Lines()` call. That keeps the earlier WeChat and Weibo lines out of the check, just as the tap test does with its own bare call. After the click I assert the capture line and that a file exists at imgPath. Since imgPath was null before the click, a file found there must come from this screenshot. The following wait and the tip checks stay as they are.

Some edge cases remain. The helper must not delete anything a later check still needs. In the photo-panel test it runs before any capture. In the gallery test it runs before each round's capture, after the previous round has already read its bytes. It never touches the saved copies, unless they are the same file as imgPath, which is the failure described above. Tests that do not look at the screenshot, such as the reward, download and back-key ones, are left alone. The helper also does not reduce what carries over, since the screenshot each of these tests takes still survives it. That does not matter to the others: they either take their own screenshot or do not care about one.

Last, the header comment. It should name imgPath alongside the focus mode as static state that carries over. It should also say that the file it names stays on disk, and that tests which check a capture delete it first, so a file found afterwards must be new. That sentence is what keeps the next test someone writes from repeating the same mistake.

@@ -5,7 +5,8 @@
  * only what was printed since the previous one. The scene, Time, Input, the console and
  * Resources.folder are static and shared, which is why test parallelization is turned off. Each
  * test reloads the scene, so tests need no order, though static values such as the camera device's
- * focus mode carry over.
+ * focus mode and AppShare.imgPath carry over. The screenshot file that imgPath names stays on disk
+ * too, so tests that check a capture first delete it, and a file found afterwards must be new.
  */
 using System;
 using System.IO;
@@ -39,6 +40,17 @@
 	/// Looked up on each use because every Load builds a new ShareSDK object.
 	/// </summary>
 	static AppShare Share { get { return GameObject.Find("ShareSDK").GetComponent<AppShare>(); } }
+
+	/// <summary>
+	/// AppShare.imgPath is static and its file stays on disk, so a photo left by an earlier test or
+	/// round would let a check for a capture pass without one. Deleting it first means a file at
+	/// imgPath afterwards can only come from the next capture. File.Exists is false for null.
+	/// </summary>
+	static void ForgetLastPhoto()
+	{
+		if (File.Exists(AppShare.imgPath))
+			File.Delete(AppShare.imgPath);
+	}
 
 	[Fact]
 	public void CamFocusKeepsContinuousAutofocus()
@@ -111,15 +123,21 @@
 	public void PhotoOnlyWhilePhotoPanelShows()
 	{
 		Load();
-		// With the panel marked hidden, a screenshot click must capture nothing.
+		ForgetLastPhoto();
+		// With the panel marked hidden, a screenshot click must capture nothing: no line and no
+		// file at imgPath.
 		Share.photoScriptObj.GetComponent<iTweenScaleMy>().isshow = false;
 		Program.Play("click TakeScreenShot");
 		Assert.DoesNotContain(Lines(), l => l.StartsWith("Screen captured"));
+		Assert.False(File.Exists(AppShare.imgPath));
 		Share.photoScriptObj.GetComponent<iTweenScaleMy>().isshow = true;
 		Program.Play("click TakeScreenShot");
-		// Right after the capture the share buttons are hidden; after one more short wait they
-		// must be back.
-		Assert.True(File.Exists(AppShare.imgPath) && Share.shareBtns.All(b => !b.activeSelf));
+		// This click must capture, and since the old file was deleted, the file at imgPath is the
+		// new photo. Right after the capture the share buttons are hidden; after one more short
+		// wait they must be back.
+		Assert.Contains(Lines(), l => l.StartsWith("Screen captured"));
+		Assert.True(File.Exists(AppShare.imgPath));
+		Assert.True(Share.shareBtns.All(b => !b.activeSelf));
 		Program.Play("wait 0.1");
 		Assert.True(Share.shareBtns.All(b => b.activeSelf));
 	}
@@ -135,7 +153,13 @@
 		Assert.False(Share.ShareTips.enabled);
 		Program.Play("click WeChatWeiboFriends");
 		Assert.True(Share.ShareTips.enabled);
-		Program.Play("click TakeScreenShot");
+		// Emptying the output keeps the share lines above out of the capture check below.
+		Lines();
+		Program.Play("click TakeScreenShot");
+		// imgPath was null before this click, so a file at imgPath can only come from this
+		// screenshot.
+		Assert.Contains(Lines(), l => l.StartsWith("Screen captured"));
+		Assert.True(File.Exists(AppShare.imgPath));
 		// After a new screenshot and a second of frames the tip is hidden again, and Weibo now
 		// succeeds and shows it.
 		Program.Play("wait 1");
@@ -149,19 +173,29 @@
 	{
 		Load();
 		string[] saved = new string[2];
+		byte[][] photos = new byte[2][];
 		for (int i = 0; i < 2; i++)
 		{
+			// Each round starts with no file at imgPath, so the photo compared below can only be
+			// the one this round's click captured, not one left by the round or test before.
+			ForgetLastPhoto();
 			Program.Play("click TakeScreenShot");
 			Program.Play("wait 1");
 			Program.Play("click SaveImageToGally");
 			Program.Play("wait 0.5");
+			// Lines empties the output, so it is read once for both checks.
+			string[] lines = Lines();
+			Assert.Contains(lines, l => l.StartsWith("Screen captured"));
 			// Substring(17) drops the 17-character prefix "Gallery: told of ", which leaves the
 			// saved file's path.
-			saved[i] = Lines().Single(l => l.StartsWith("Gallery: told of ")).Substring(17);
-			Assert.Equal(File.ReadAllBytes(AppShare.imgPath), File.ReadAllBytes(saved[i]));
+			saved[i] = lines.Single(l => l.StartsWith("Gallery: told of ")).Substring(17);
+			photos[i] = File.ReadAllBytes(AppShare.imgPath);
+			Assert.Equal(photos[i], File.ReadAllBytes(saved[i]));
 		}
-		// Two saves must land in different files.
+		// Two saves must land in different files, and the second must leave the first copy as it
+		// was.
 		Assert.NotEqual(saved[0], saved[1]);
+		Assert.Equal(photos[0], File.ReadAllBytes(saved[0]));
 		Assert.True(Share.SaveTips.enabled);
 	}
 
